Writing all settings to the device tells the caller only whether the write succeeded, so the values held in memory may differ from what the device accepted. Callers should be able to ask for a read-back as part of the same operation, with existing calls behaving as they do today.

WriteAllAsync takes no arguments, yields, runs WriteAll on the thread pool and returns its bool. Nothing is read from the device afterwards, so if the device clamps or rejects a value, the data on our side probably still holds what we tried to send. A caller who wants certainty has to start a separate refresh and combine the two results itself. The program already awaits RefreshAllAsync elsewhere, so a full refresh is an established operation; what is missing is a way to chain it to a write.

I add an optional pRefreshAfterWrite argument, defaulting to false, rather than always refreshing. A full read costs communication time, and current callers have not asked for it. A plain WriteAllAsync() call still compiles and returns the WriteAll result as it does now. The one form that would stop compiling is passing the method itself as a parameterless delegate, which is worth a quick search. I call RefreshAll through Task.Run, like the write, so the read also stays off the caller's thread.

The order and the condition matter. The refresh runs only when the write returned true. After a failed write, reading back could overwrite the values the user wants to retry, and a successful read could turn a false into a true. With WriteAll returning false, WriteAllAsync(true) therefore returns false without any refresh. With WriteAll returning true and RefreshAll returning false, today's code can only give true; WriteAllAsync(true) gives false, while WriteAllAsync() still gives true.

That means false no longer says which half failed when a refresh is requested, so the returns text has to spell this out, and the remark that the result is passed back unchanged needs narrowing. A test should pin those combinations, plus the fact that the default call never triggers a refresh. It still has to be checked on a device that an immediate read returns the newly written values.

@@ -47,10 +47,13 @@
         }
 
         /// <summary>
-        /// This methods needs to be executed in background thread
-        /// </summary>
-        /// <returns></returns>
-        public async Task<bool> WriteAllAsync()
+        /// This methods needs to be executed in background thread.
+        /// On request, a successful write is followed by a full refresh, so that the data held
+        /// here reflects what the device accepted.
+        /// </summary>
+        /// <param name="pRefreshAfterWrite">True to read everything back after a successful write</param>
+        /// <returns>The result of the write; if a refresh is requested, true only when both succeed</returns>
+        public async Task<bool> WriteAllAsync(bool pRefreshAfterWrite = false)
         {
             try
             {
@@ -60,8 +63,13 @@
                 await Task.Yield();
                 
                 // Runs the synchronous WriteAll on the thread pool so the caller stays responsive;
-                // the awaited result is passed back unchanged.
+                // unless a refresh is requested, the awaited result is passed back unchanged.
                 temp = await Task.Run(() => WriteAll());
+
+                // No refresh after a failed write: it could overwrite the values the caller wants
+                // to send again, and its own result would hide the failure.
+                if (temp && pRefreshAfterWrite)
+                    temp = await Task.Run(() => RefreshAll());
 
                 return temp;
             }
